The driver's command loop is hard to read and awkward to extend. Each command digs its arguments out of one shared split of the line in its own way. The optional third word is checked with the same length test in two places. `photo` ignores the shared split and splits the line again so that a path with spaces survives.

Each command should instead state how its line is to be read, in one place. Adding a command should not mean copying that parsing. Everything a user sees must stay exactly as it is: the output, the "unknown command" text and the "cannot …" messages.

Right now the loop splits every line with `line.Split(' ', 3)` before it knows what the command is, then switches on `words[0]`. `tap` and `type` read the id from `words[1]`, and each repeats its own `words.Length > 2 ? … : …` to find the optional last part. `night` compares `words[1]` with "on". `photo` cannot use the shared array, because a path with a space would be cut at its first space. So it calls `line.Split(' ', 2)[1]` again. `back` reads nothing. `default` prints "unknown command: " followed by the line.

The logic is simple, but the way a line breaks apart is decided once for everyone and then patched where it does not fit. That is why `photo` looks different from its neighbours.

My plan is to describe each command as an entry in a dictionary keyed by the command word. Each entry holds two things: how many pieces the line is split into, and an `Action<string[]>` that runs on those pieces. `tap`, `type` and `night` keep the three-way split they have today. `photo` asks for two, so `words[1]` is the whole path. `back` asks for one and ignores it.

The loop then takes the first word to find the command. If the dictionary has it, the loop splits the line with that entry's count and runs it. If not, it prints the same "unknown command" line as now. A small static helper returns the third piece or a fallback, and it replaces the two duplicated length tests.

I considered passing each handler the raw remainder after the command word and letting it split further. I rejected this because of missing arguments. Today "tap" alone or "photo" alone fails on an index into the array, and the loop prints "cannot tap: Index was outside the bounds of the array." If the remainder were null, the handler would fail with a null reference instead, and that message would change. An empty remainder would be worse, because "photo" alone would quietly set an empty path.

I also considered a single split by two, followed by a second split inside each handler. That would change `night`. For "night on extra", the current code compares only "on", but the remainder "on extra" would not match. Keeping the per-command split count reproduces exactly the arrays each case sees today, and so exactly the same exceptions.

Tracing some inputs through the new shape:

- "photo /sdcard/my cat.jpg": today the shared split gives three pieces, but `photo` re-splits and assigns "/sdcard/my cat.jpg". With the table, the line is split by two and `words[1]` is that same string.
- "tap Save 2": both versions click the element at index 1.
- "tap Save": today uses index 0. The helper returns "1" as the fallback, and `int.Parse("1") - 1` is 0.
- "tap Save 0": `ElementAt(-1)` still throws, as it does now.
- "type Name" (no text): both versions set the text to "".
- "type Name hello world": both versions set "hello world", because the three-way split keeps the rest of the line together.
- "tap Save 2 3": `int.Parse` sees "2 3" in both versions and fails the same way.

For the lookup I take `line.Split(' ', 2)[0]`. That yields the same first word as the three-way split did. An empty line gives an empty string, which is not a key, so it still prints "unknown command: " with nothing after it, as the `default` branch does today.

Neither `String.Split` nor `TryGetValue` throws for these inputs. So moving the lookup inside the `try` only matters for exceptions raised by a handler. Those are still caught by the existing `catch` and printed as "cannot …", and `Show()` still runs after every command.

The dictionary has to be defined before the loop. The lambdas call `Views`, a local function declared further down. That is fine, because local functions in top-level statements can be called from anywhere in that scope.

The value type is a named tuple, `(int Words, Action<string[]> Run)`. Each entry is written as a tuple literal, and its lambda is converted through the tuple's target type. The `type` and `photo` handlers are assignment expressions, which are valid bodies for an `Action`. `back` keeps its block with the `Screens.Count > 1` guard unchanged.

The `words` parameter name no longer clashes with anything, because the loop variable of that name goes away. The new local in the loop is `name`. It differs in case from the `Name` local function, so there is no collision.

The comment at the top lists the command syntax. It stays accurate, because no command's syntax or output changes.

A test of the driver should feed a script that covers each of these cases:

- "tap" with and without a count
- "type" with no text and with multi-word text
- "photo" with a path containing spaces
- "night on extra"
- "back" on the first screen
- a bare "tap"
- an unknown word

It should then compare the printed output line for line with the current behaviour.

@@ -20,35 +20,29 @@
 FirebaseDatabase.Instance.GetReference("").SetValue(seed.RootElement);
 Application.Context.StartActivity(typeof(MainActivity));
 ClipData shownClip = null;
+var commands = new Dictionary<string, (int Words, Action<string[]> Run)>
+{
+	["tap"] = (3, words => Views(words[1]).ElementAt(int.Parse(Optional(words, "1")) - 1).PerformClick()),
+	["type"] = (3, words => ((EditText)Views(words[1]).First()).Text = Optional(words, "")),
+	["photo"] = (2, words => CrossMedia.Current.Photo = words[1]),
+	["night"] = (3, words => Device.Configuration.UiMode = words[1] == "on" ? UiMode.NightYes : UiMode.NightNo),
+	["back"] = (1, words =>
+	{
+		if (Device.Screens.Count > 1)
+			Device.Screens.RemoveAt(Device.Screens.Count - 1);
+	}),
+};
 Show();
 
 for (string line; (line = Console.ReadLine()) != null && line != "quit";)
 {
-	var words = line.Split(' ', 3);
+	var name = line.Split(' ', 2)[0];
 	try
 	{
-		switch (words[0])
-		{
-			case "tap":
-				Views(words[1]).ElementAt(words.Length > 2 ? int.Parse(words[2]) - 1 : 0).PerformClick();
-				break;
-			case "type":
-				((EditText)Views(words[1]).First()).Text = words.Length > 2 ? words[2] : "";
-				break;
-			case "photo":
-				CrossMedia.Current.Photo = line.Split(' ', 2)[1];
-				break;
-			case "night":
-				Device.Configuration.UiMode = words[1] == "on" ? UiMode.NightYes : UiMode.NightNo;
-				break;
-			case "back":
-				if (Device.Screens.Count > 1)
-					Device.Screens.RemoveAt(Device.Screens.Count - 1);
-				break;
-			default:
-				Console.WriteLine("unknown command: " + line);
-				break;
-		}
+		if (commands.TryGetValue(name, out var command))
+			command.Run(line.Split(' ', command.Words));
+		else
+			Console.WriteLine("unknown command: " + line);
 	}
 	catch (Exception e)
 	{
@@ -59,6 +53,8 @@
 
 IEnumerable<View> Views(string id)
 	=> Device.Current.Content.Descendants().Where(v => v.Id == (int)typeof(Resource.Id).GetField(id).GetValue(null));
+
+static string Optional(string[] words, string fallback) => words.Length > 2 ? words[2] : fallback;
 
 static string Name(Type resources, int value) => resources.GetFields().FirstOrDefault(f => (int)f.GetValue(null) == value)?.Name;
 
